Every generated image is baked at one fixed pixel size: app icons at 96 pixels, the wallpaper at 124 by 258, the ring at 128 and the disc at 64. Whatever the screen resolution, they are then stretched to their draw size. On a large or 4K screen, icons, wallpapers and the ring come out visibly soft.

The shapes are already resolution-free distance functions, so they should be rendered more finely on tall screens. Edges should stay one output pixel soft at any detail. Cached images should rebuild when the screen moves between detail levels. On ordinary 1080-line screens the output must stay exactly as it is today.

The drawing code describes every shape as a signed distance function in what are really abstract units. The code still treats those units as pixels. Canvas.Fill loops over N by N pixels and samples the lambda at x + 0.5 and y + 0.5. It turns the distance straight into coverage with Clamp01(0.5 - sdf). BuildIcon, Ring and Disc each build a Canvas of fixed size (96, 128, 64). Wallpaper fills a hard-coded 124 by 258 array. Because shape units and texture pixels are the same thing, a texture can never hold more detail than its logical size. When the phone UI draws an icon tile or the ring at a few hundred screen pixels, bilinear filtering has to invent the rest, and the anti-aliased edge spreads to several screen pixels.

The fix the code itself invites is to separate the two spaces. I want the shape coordinates to stay exactly as written, since every emblem in BuildIcon is tuned in the 96-unit space. The buffer should hold Scale pixels per unit. Canvas gains Scale and Size, where Size is N times Scale, and Px becomes Size by Size. Two small helpers carry the mapping. At(i) gives the logical centre of pixel i as (i + 0.5) / Scale. Cover(sdf) gives Clamp01(0.5 - sdf * Scale). Converting the distance to pixels before the clamp keeps the soft edge exactly one output pixel wide at any scale. Fill keeps its straight-alpha blend but indexes with Size. ToTexture uploads Size by Size.

To choose the scale I add a private Detail property computed from Screen.height with integer division by 900, clamped to 1..3. Below 1800 rows it is 1, from 1800 to 2699 it is 2, and from 2700 up it is 3. So 1080 and 1440 stay at 1, and a 2160-line screen gets 2. I considered rounding the ratio to 1080 with Mathf.RoundToInt instead. It rounds halves to even, so 2.5 would land on 2 and the thresholds would be awkward to state. Integer division gives clean bounds. Screen.height is valid wherever these getters already run, which is inside OnGUI. A zero height clamps to 1.

The caches need to notice a change of Detail. They do not need a second key, because the width of a cached texture already records the detail it was built at. The icon is 96 times Detail wide, the wallpaper 124 times Detail, the ring 128 times and the disc 64 times. A private Fresh(tex, width) returns false for a null or destroyed texture, as the current null checks already do. It also returns false for a live texture of the wrong width, and destroys that texture first. Without that destroy, every resolution change would leave HideAndDontSave textures behind that nothing ever frees. Keep deliberately stops unused-asset unloading, so those textures would never be reclaimed. Object.Destroy is deferred to the end of the frame, so a texture fetched earlier in the same OnGUI pass still draws. The callers probably fetch Gfx.Icon, Gfx.Ring and Gfx.Disc every frame rather than holding them, since App.Icon is a property that calls Gfx.Icon each time. A stale reference is therefore unlikely.

Icon reads Detail once and passes it to BuildIcon, so the texture being built and the width being checked can never disagree mid-call. BuildIcon creates a Canvas(96, detail). Its chip background loop, which writes Px directly, now runs over c.Size. It samples the rounded box through c.At and c.Cover, and spreads the gradient as y / (size - 1). That is the same bottom-to-top lerp as y / 95 at detail 1. The emblem lambdas are untouched because they speak logical units.

Ring and Disc read Detail once, test Fresh against 128 * detail and 64 * detail, and build their Canvas at that detail. Wallpaper does not use Canvas because it is not square. I apply the same mapping by hand there. The width is w = 124 * detail and the height h = 258 * detail. Each pixel samples Box at (x + 0.5) / detail and (y + 0.5) / detail and multiplies the distance by detail before the clamp. The gradient runs as y / (h - 1f).

The dots need care so the layout does not move. The System.Random sequence is untouched, so cx, cy, r and alpha are the same logical values in the same order. Only the bounding box is converted, by multiplying cx - r - 2 and cx + r + 2 by detail before truncating. It is clipped to w - 1 and h - 1, and each sample again uses logical coordinates with the distance scaled. Stars keep their logical radius of 0.7 to 2.1 units, so at detail 2 they are smoother but not larger.

At detail 1 the new arithmetic is identical to the old. At(x) is (x + 0.5) / 1 and Cover multiplies by 1. Wallpaper's expressions reduce to the same floats, and y / (h - 1f) is y / 257f. A 1080-line screen therefore gets bit-identical textures of unchanged sizes, which is what I promise in the task.

Take a pixel on the edge of the bank coin, Circle centred at 48,48 with radius 31. Today the pixel at column 78, row 47 samples 78.5, 47.5, lies about 30.504 from the centre, gets sdf -0.496 and coverage about 0.996. The next column is fully outside, so the whole edge sits inside one 96-grid pixel. At detail 2 the texture is 192 wide. Column 157, row 95 samples 78.75, 47.75, about 30.751 from the centre. The sdf is -0.249 units, which Cover turns into -0.498 pixels, giving coverage about 0.998. Column 158 samples 79.25, about 31.25 away, which is +0.25 units or 0.5 pixels, so coverage is 0. The same edge is now resolved on a grid twice as fine. Drawn at 192 screen pixels, it is one pixel soft instead of two.

Several comments state sizes in pixels that become units, and they would be false at detail 2. These are the shadow offset of one right and three down, the garage slats seven apart, the bank's 4-wide ring, the weather rays 19 to 26 out, and the ring's 8-thick outline with its margin and the disc's margin. The file header and the Canvas summary describe sampling in pixels, and I reword them. The wallpaper cache note says edits to a Theme never take effect. It now needs "until Detail changes", since a rebuild rereads the theme.

There are costs and limits. At detail 3 an icon canvas has 82,944 pixels per Fill instead of 9,216, nine times the work. Icons with around ten fills are the heaviest. It happens once per icon per detail level, not per frame, which I accept. Panels are untouched: their 9-slice corners are drawn at texture pixel size, which is already one screen pixel per texel. I also leave mipmaps out. Very small draws, like the 10-pixel ring on the world map, do not improve and alias a bit more at higher detail. Transparent canvas pixels hold black in straight alpha, so mip averaging would put dark fringes on white shapes. That needs colour dilation first and is a separate problem.

A test should pin down the following. At detail 1 each generated texture keeps its current size and pixel values. At detail 2 Icon returns a 192-wide texture and Wallpaper returns 248 by 516. A second call at the same detail returns the same cached instance, and a call after the detail changes returns a new one while the old one is destroyed. Wallpaper dots should appear at the same logical positions at both details.

@@ -1,11 +1,13 @@
 /*
  * Generates at runtime every image the phone overlay draws, and draws them through Unity's
- * immediate-mode GUI. Shapes are written as signed distance functions (negative inside). They are
- * sampled at pixel centres with a one-pixel soft edge and alpha-blended in painter's order onto a
- * square Canvas buffer. Panels, icons, wallpapers, the ring and the disc are each built on first
+ * immediate-mode GUI. Shapes are written as signed distance functions (negative inside) in
+ * logical units. They are sampled at the pixel centres of a buffer Detail times finer than the
+ * logical size, with a soft edge one output pixel wide, and alpha-blended in painter's order onto
+ * a square Canvas buffer. Panels, icons, wallpapers, the ring and the disc are each built on first
  * request, uploaded as bilinear, clamped textures flagged by Keep, and cached in static fields or
- * dictionaries. The drawing helpers multiply their tint into GUI.color and restore it afterwards,
- * so they belong inside an OnGUI pass.
+ * dictionaries. Icons, wallpapers, the ring and the disc are rebuilt when Detail changes. The
+ * drawing helpers multiply their tint into GUI.color and restore it afterwards, so they belong
+ * inside an OnGUI pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,29 @@
         /// unloading, so the cached references stay valid across scene loads.
         /// </summary>
         public static void Keep(UnityEngine.Object o) { o.hideFlags = HideFlags.HideAndDontSave; }
+
+        /// <summary>
+        /// Pixels per logical unit for the icons, wallpapers, ring and disc, chosen from the
+        /// screen height so they stay sharp when the overlay is drawn large: 1 below 1800 rows,
+        /// 2 from 1800 to 2699 rows, 3 from 2700 rows up.
+        /// </summary>
+        private static int Detail
+        {
+            get { return Mathf.Clamp(Screen.height / 900, 1, 3); }
+        }
+
+        /// <summary>
+        /// True when a cached texture still exists and is width pixels wide, which means it was
+        /// built at the current Detail. A live texture of another width is destroyed, so the
+        /// caller can rebuild it without leaving the old one behind.
+        /// </summary>
+        private static bool Fresh(Texture2D tex, int width)
+        {
+            if (tex == null) return false;
+            if (tex.width == width) return true;
+            UnityEngine.Object.Destroy(tex);
+            return false;
+        }
 
         /// <summary>
         /// Builds, or returns from the cache, a white rounded-square mask for one integer radius.
@@ -157,31 +182,46 @@
             return Mathf.Sqrt(dx * dx + dy * dy) - w / 2f;
         }
         /// <summary>
-        /// Square N x N colour buffer, row-major as Px[y * N + x], that starts fully transparent.
-        /// BuildIcon writes Px directly for the chip background; Fill composites shapes over it.
+        /// Square colour buffer N logical units across, stored Scale pixels per unit, row-major as
+        /// Px[y * Size + x], that starts fully transparent. Shape coordinates stay in logical
+        /// units whatever the scale. BuildIcon writes Px directly for the chip background; Fill
+        /// composites shapes over it.
         /// </summary>
         private sealed class Canvas
         {
             public readonly Color[] Px;
+            /// <summary>Side length in logical units, the space shape coordinates use.</summary>
             public readonly int N;
-            public Canvas(int n) { N = n; Px = new Color[n * n]; }
+            /// <summary>Pixels per logical unit, at least 1.</summary>
+            public readonly int Scale;
+            /// <summary>Side length in pixels, N * Scale.</summary>
+            public readonly int Size;
+            public Canvas(int n, int scale) { N = n; Scale = Mathf.Max(1, scale); Size = n * Scale; Px = new Color[Size * Size]; }
+            /// <summary>Logical coordinate of the centre of pixel column or row i.</summary>
+            public float At(int i) { return (i + 0.5f) / Scale; }
+            /// <summary>
+            /// Pixel coverage for a signed distance in logical units. The distance is converted to
+            /// pixels first, so the soft edge is one output pixel wide at every scale.
+            /// </summary>
+            public float Cover(float sdf) { return Mathf.Clamp01(0.5f - sdf * Scale); }
             /// <summary>Blend a soft-edged shape (negative sdf is inside) over the buffer.</summary>
             public void Fill(Func<float, float, float> sdf, Color col)
             {
-                for (int y = 0; y < N; y++)
-                    for (int x = 0; x < N; x++)
+                for (int y = 0; y < Size; y++)
+                    for (int x = 0; x < Size; x++)
                     {
-                        // Samples at the pixel centre. An sdf of -0.5 or less gives full coverage
-                        // and +0.5 or more gives none, so edges fade over one pixel. Coverage is
-                        // then scaled by the colour's alpha.
-                        float a = Mathf.Clamp01(0.5f - sdf(x + 0.5f, y + 0.5f)) * col.a;
+                        // Samples at the pixel centre, in logical units. A distance of half a
+                        // pixel inside or more gives full coverage and half a pixel outside or
+                        // more gives none, so edges fade over one pixel. Coverage is then scaled
+                        // by the colour's alpha.
+                        float a = Cover(sdf(At(x), At(y))) * col.a;
                         if (a <= 0) continue;
-                        Color bg = Px[y * N + x];
+                        Color bg = Px[y * Size + x];
                         // Straight-alpha "over" blend. Example: half coverage of white over a
                         // transparent pixel gives oA = 0.5 and rgb (1 * 0.5) / 0.5 = 1. The edge
                         // stays white instead of darkening toward the empty pixel's black.
                         float oA = a + bg.a * (1 - a);
-                        Px[y * N + x] = oA <= 0 ? bg : new Color(
+                        Px[y * Size + x] = oA <= 0 ? bg : new Color(
                             (col.r * a + bg.r * bg.a * (1 - a)) / oA, (col.g * a + bg.g * bg.a * (1 - a)) / oA, (col.b * a + bg.b * bg.a * (1 - a)) / oA, oA);
                     }
             }
@@ -191,7 +231,7 @@
             /// </summary>
             public Texture2D ToTexture()
             {
-                Texture2D t = new Texture2D(N, N, TextureFormat.RGBA32, false);
+                Texture2D t = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
                 t.SetPixels(Px);
                 t.Apply();
                 t.filterMode = FilterMode.Bilinear;
@@ -212,26 +252,28 @@
         // gradient chip in the app's own colour with an emblem.
         private static readonly Dictionary<string, Texture2D> icons = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Icon textures are cached by app name. Every unknown name gets its own grey gear texture,
-        /// built once per distinct name.
+        /// Icon textures are cached by app name and rebuilt when Detail changes. Every unknown name
+        /// gets its own grey gear texture, built once per distinct name and detail.
         /// </summary>
         public static Texture2D Icon(string name)
         {
             Texture2D tex;
+            int detail = Detail;
             // A cached entry that Unity has destroyed compares equal to null and is rebuilt in
-            // place.
-            if (icons.TryGetValue(name, out tex) && tex != null) return tex;
-            tex = BuildIcon(name);
+            // place, as is one built at a different detail.
+            if (icons.TryGetValue(name, out tex) && Fresh(tex, 96 * detail)) return tex;
+            tex = BuildIcon(name, detail);
             icons[name] = tex;
             return tex;
         }
         /// <summary>
-        /// Renders a 96-pixel icon. The chip colours are chosen per name first, then the emblem
+        /// Renders an icon 96 logical units across at detail pixels per unit, so the texture is
+        /// 96 * detail pixels wide. The chip colours are chosen per name first, then the emblem
         /// shapes are blended on top in the order listed, so later shapes cover earlier ones.
         /// </summary>
-        private static Texture2D BuildIcon(string name)
-        {
-            Canvas c = new Canvas(96);
+        private static Texture2D BuildIcon(string name, int detail)
+        {
+            Canvas c = new Canvas(96, detail);
             int chip; int chipBottom;
             switch (name)
             {
@@ -255,22 +297,23 @@
             }
             Color chipTop = Hex(chip);
             Color chipBot = Hex(chipBottom);
-            for (int y = 0; y < 96; y++)
-                for (int x = 0; x < 96; x++)
+            int size = c.Size;
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
                 {
                     // A rounded box centred at 48,48 with half-extents 48 covers the whole canvas.
-                    // Its alpha trims only the corners, with radius 22.
-                    float a = Mathf.Clamp01(0.5f - Box(x + 0.5f, y + 0.5f, 48, 48, 48, 48, 22));
-                    // The gradient runs from chipBottom at row 0 to chip at row 95. Since row 0 is
-                    // drawn at the bottom, the lighter chip colour ends up on top.
-                    Color bg = Color.Lerp(chipBot, chipTop, y / 95f);
+                    // Its alpha trims only the corners, with radius 22 units.
+                    float a = c.Cover(Box(c.At(x), c.At(y), 48, 48, 48, 48, 22));
+                    // The gradient runs from chipBottom at the first row to chip at the last row.
+                    // Since row 0 is drawn at the bottom, the lighter chip colour ends up on top.
+                    Color bg = Color.Lerp(chipBot, chipTop, y / (size - 1f));
                     bg.a = a;
-                    c.Px[y * 96 + x] = bg;
+                    c.Px[y * size + x] = bg;
                 }
 
             Color ink = Color.white;          // emblem colour
             Color dark = Hex(0x1F2A44);
-            // Translucent black, used under the bank coin as a drop shadow offset one pixel right
+            // Translucent black, used under the bank coin as a drop shadow offset one unit right
             // and three down.
             Color soft = new Color(0f, 0f, 0f, 0.18f);
 
@@ -293,7 +336,7 @@
                     c.Fill((x, y) => Box(x, y, 48, 36, 27, 19, 3), ink);
                     c.Fill((x, y) => Box(x, y, 48, 32, 18, 14, 2), Hex(0x24488F));                     // door
                     // Each Fill runs its lambda before the loop advances, so every slat uses its
-                    // own yy, seven pixels apart from 22 to 43.
+                    // own yy, seven units apart from 22 to 43.
                     for (int k = 0; k < 4; k++)
                     {
                         float yy = 22 + k * 7;
@@ -303,7 +346,7 @@
                 case "bank":    // A round coin with a dollar sign.
                     c.Fill((x, y) => Circle(x, y, 49, 45, 31), soft);
                     c.Fill((x, y) => Circle(x, y, 48, 48, 31), Hex(0xFFD43B));
-                    // Abs(sdf) minus 2 gives a ring 4 pixels wide on radius 24, inset from the
+                    // Abs(sdf) minus 2 gives a ring 4 units wide on radius 24, inset from the
                     // coin's edge.
                     c.Fill((x, y) => Mathf.Abs(Circle(x, y, 48, 48, 24)) - 2f, Hex(0xE0A800));
                     // Five capsules trace the S of the dollar sign. The vertical bar that follows
@@ -317,7 +360,7 @@
                     c.Fill((x, y) => Circle(x, y, 34, 62, 14), Hex(0xFFE04D));                          // sun, behind the cloud
                     for (int k = 0; k < 8; k++)
                     {
-                        // Eight rays at 45-degree steps, each running from 19 to 26 pixels out
+                        // Eight rays at 45-degree steps, each running from 19 to 26 units out
                         // from the sun's centre.
                         float ang = k * Mathf.PI / 4;
                         float dx = Mathf.Cos(ang), dy = Mathf.Sin(ang);
@@ -403,7 +446,7 @@
 
         /// <summary>
         /// Wallpaper textures keyed by clamped theme index. Editing a Theme after its wallpaper is
-        /// built has no effect, because the cached texture is returned.
+        /// built has no effect until Detail changes, because the cached texture is returned.
         /// </summary>
         private static readonly Dictionary<int, Texture2D> wallpapers = new Dictionary<int, Texture2D>();
 
@@ -411,10 +454,11 @@
         {
             get
             {
-                if (ring != null) return ring;
-                Canvas c = new Canvas(128);
-                // An outline ring 8 pixels thick centred on radius 58 in a 128-pixel texture,
-                // leaving a few pixels of margin for the soft edge.
+                int detail = Detail;
+                if (Fresh(ring, 128 * detail)) return ring;
+                Canvas c = new Canvas(128, detail);
+                // An outline ring 8 units thick centred on radius 58 in a canvas 128 units
+                // across, leaving a few units of margin for the soft edge.
                 c.Fill((x, y) => Mathf.Abs(Circle(x, y, 64, 64, 58)) - 4f, Color.white);
                 ring = c.ToTexture();
                 return ring;
@@ -426,10 +470,11 @@
         {
             get
             {
-                if (disc != null) return disc;
-                Canvas c = new Canvas(64);
-                // A filled disc of radius 30 in a 64-pixel texture, leaving a margin of two
-                // pixels.
+                int detail = Detail;
+                if (Fresh(disc, 64 * detail)) return disc;
+                Canvas c = new Canvas(64, detail);
+                // A filled disc of radius 30 in a canvas 64 units across, leaving a margin of two
+                // units.
                 c.Fill((x, y) => Circle(x, y, 32, 32, 30), Color.white);
                 disc = c.ToTexture();
                 return disc;
@@ -453,20 +498,24 @@
             // Out-of-range indices are clamped, so -1 yields the first theme and 99 the last,
             // never an exception.
             index = Mathf.Clamp(index, 0, Themes.Length - 1);
+            int detail = Detail;
+            // The image is 124 by 258 logical units, stored detail pixels per unit.
+            int w = 124 * detail, h = 258 * detail;
             Texture2D tex;
-            if (wallpapers.TryGetValue(index, out tex) && tex != null) return tex;
+            if (wallpapers.TryGetValue(index, out tex) && Fresh(tex, w)) return tex;
             Theme theme = Themes[index];
-            Color[] px = new Color[124 * 258];
+            Color[] px = new Color[w * h];
             Color top = Hex(theme.Top), bottom = Hex(theme.Bottom);
-            for (int y = 0; y < 258; y++)
-                for (int x = 0; x < 124; x++)
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
                 {
-                    // A rounded rectangle filling the whole 124x258 image with corner radius 12.5.
-                    // Only the corners become transparent.
-                    float a = Mathf.Clamp01(0.5f - Box(x + 0.5f, y + 0.5f, 62, 129, 62, 129, 12.5f));
-                    Color bg = Color.Lerp(bottom, top, y / 257f);
+                    // A rounded rectangle filling the whole image with corner radius 12.5 units.
+                    // The distance is converted to pixels, so only the corners become transparent
+                    // and their edge fades over one output pixel.
+                    float a = Mathf.Clamp01(0.5f - Box((x + 0.5f) / detail, (y + 0.5f) / detail, 62, 129, 62, 129, 12.5f) * detail);
+                    Color bg = Color.Lerp(bottom, top, y / (h - 1f));
                     bg.a = a;
-                    px[y * 124 + x] = bg;
+                    px[y * w + x] = bg;
                 }
 
             // The seed depends only on the index, so each theme's dot layout is the same on every
@@ -480,23 +529,24 @@
                 float cx = (float)rng.NextDouble() * 124, cy = (float)rng.NextDouble() * 258;
                 float r = theme.Stars ? 0.7f + (float)rng.NextDouble() * 1.4f : 8 + (float)rng.NextDouble() * 20;
                 float alpha = theme.Stars ? 0.55f + (float)rng.NextDouble() * 0.4f : 0.10f + (float)rng.NextDouble() * 0.12f;
-                // Only a bounding box two pixels larger than the dot is scanned, clipped to the
-                // image, instead of the whole wallpaper.
-                int minX = Mathf.Max(0, (int)(cx - r - 2)), maxX = Mathf.Min(123, (int)(cx + r + 2));
-                int minY = Mathf.Max(0, (int)(cy - r - 2)), maxY = Mathf.Min(257, (int)(cy + r + 2));
+                // Only a bounding box two units larger than the dot is scanned, converted to
+                // pixels and clipped to the image, instead of the whole wallpaper. The dot itself
+                // keeps its logical position and radius at every detail.
+                int minX = Mathf.Max(0, (int)((cx - r - 2) * detail)), maxX = Mathf.Min(w - 1, (int)((cx + r + 2) * detail));
+                int minY = Mathf.Max(0, (int)((cy - r - 2) * detail)), maxY = Mathf.Min(h - 1, (int)((cy + r + 2) * detail));
                 for (int y = minY; y <= maxY; y++)
                     for (int x = minX; x <= maxX; x++)
                     {
-                        float a = Mathf.Clamp01(0.5f - Circle(x + 0.5f, y + 0.5f, cx, cy, r)) * alpha;
-                        Color bg = px[y * 124 + x];
+                        float a = Mathf.Clamp01(0.5f - Circle((x + 0.5f) / detail, (y + 0.5f) / detail, cx, cy, r) * detail) * alpha;
+                        Color bg = px[y * w + x];
                         // Dots lighten toward white and keep the pixel's alpha. Pixels with alpha
                         // 0.5 or less are skipped, so the soft rounded corners are never
                         // brightened.
-                        if (a > 0 && bg.a > 0.5f) px[y * 124 + x] = new Color(Mathf.Lerp(bg.r, 1, a), Mathf.Lerp(bg.g, 1, a), Mathf.Lerp(bg.b, 1, a), bg.a);
+                        if (a > 0 && bg.a > 0.5f) px[y * w + x] = new Color(Mathf.Lerp(bg.r, 1, a), Mathf.Lerp(bg.g, 1, a), Mathf.Lerp(bg.b, 1, a), bg.a);
                     }
             }
 
-            tex = new Texture2D(124, 258, TextureFormat.RGBA32, false);
+            tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             tex.SetPixels(px);
             tex.Apply();
             tex.filterMode = FilterMode.Bilinear;
